When several tiles are stacked at the same x/z, a neighbour lookup uses whichever was placed first under the parent, so passability around a stack depends on hierarchy order rather than layout. The tile on top should represent its column, even where that blocks a tile that is passable today. When a tile re-checks its surroundings, every tile stacked in the neighbouring columns should be brought up to date.

GetHexTileAtCoordsIgnoreY walks the children of the parent and returns the first HexTile whose x and z match. That is fine while each x/z pair holds one tile, but coordinates carry a y as well, so a column can hold several. The comment above the loop admits that only the earlier child is found then. Sibling order is an accident of how the map was built, and it should not decide which tile speaks for a column.

Take a plain tile at (3,0,5) placed first and an event tile at (3,1,5) placed after it. A lookup for x 3, z 5 returns the plain ground today, although the event tile lies over it; swap the two in the hierarchy and the same lookup returns the event tile. With the new lookup both orders give (3,1,5), because the highest y wins. The passability rule probably treats an event-free neighbour as a way in, so a covered floor tile can currently open up a tile that the unfinished event above it should keep closed. Such a tile becomes blocked, which is the intended difference.

I considered letting any tile in the column count, which would also remove the order dependence. That would make the covered floor in the example count in every order, so an event placed over ground would hardly ever block anything. Taking the top tile matches what lies on the surface of the map. The comparison is strict, so two tiles with an identical y still resolve to the earlier child, and a column with a single tile resolves exactly as before. Inactive children are still considered, since the loop over the parent's transform does not filter them.

UpdateNeighborPassableStates needs different treatment. It refreshes only the one tile the lookup yields per column, so in the example (3,0,5) is refreshed and (3,1,5) is left with an old flag. Switching to the top tile alone would simply reverse that and stop refreshing a lower tile that gets refreshed now. I therefore collect all tiles of a column in one helper, let the lookup choose the highest from it, and have the refresh go through the whole column. I keep GetNeighborsIgnoreY as the starting point of the refresh, so whatever it does for a tile without a parent stays in place. The helper itself returns an empty list in that case, and the lookup then still gives null. The cost is one more scan of the siblings per occupied neighbouring column, only during this refresh.

A test should build the two-tile column in both sibling orders and expect the same passability for an adjacent event tile each time. It should also call UpdateNeighborPassableStates next to the stack with outdated isNotPassable values on both tiles, and check that both are recomputed. A flat map with one tile per column should serve as the control, with unchanged results.

@@ -525,25 +525,44 @@
             return neighbors;
         }
 
+        /// <summary>
+        /// Returns the highest tile of the column at x/z, or null when the column is empty; for
+        /// equal y the earlier child wins.
+        /// </summary>
         HexTile GetHexTileAtCoordsIgnoreY(Vector3Int coords)
         {
+            HexTile topTile = null;
+            foreach (HexTile tile in GetHexTilesAtCoordsIgnoreY(coords))
+            {
+                if (topTile == null || tile.TileCoordinates.y > topTile.TileCoordinates.y)
+                {
+                    topTile = tile;
+                }
+            }
+            return topTile;
+        }
+
+        // 同じx/zに重なっているタイルをすべて取得
+        List<HexTile> GetHexTilesAtCoordsIgnoreY(Vector3Int coords)
+        {
+            List<HexTile> tiles = new List<HexTile>();
+
             //タイルがタイルマップの一番上にあるかどうか
             if (transform.parent == null)
             {
-                return null;
-            }
-
-            // A linear scan over all siblings for each lookup; if two tiles share x and z, only
-            // the earlier child is found.
+                return tiles;
+            }
+
+            // A linear scan over all siblings for each lookup.
             foreach (Transform child in transform.parent)
             {
                 HexTile tile = child.GetComponent<HexTile>();
                 if (tile != null && tile.TileCoordinates.x == coords.x && tile.TileCoordinates.z == coords.z)
                 {
-                    return tile;
-                }
-            }
-            return null;
+                    tiles.Add(tile);
+                }
+            }
+            return tiles;
         }
 
         /// <summary>
@@ -665,14 +684,19 @@
         }
 
         /// <summary>
-        /// Re-checks each direct neighbour once; changes do not spread further.
+        /// Re-checks every tile stacked in each neighbouring column once; changes do not spread
+        /// further.
         /// </summary>
         public void UpdateNeighborPassableStates()// 周りの進行不可状態を更新  行動：上に同じ
         {
             List<HexTile> neighs = GetNeighborsIgnoreY();
             foreach (HexTile tile in neighs)
             {
-                tile.UpdatePassableState();
+                // 下に重なっているタイルも更新
+                foreach (HexTile stackedTile in GetHexTilesAtCoordsIgnoreY(tile.TileCoordinates))
+                {
+                    stackedTile.UpdatePassableState();
+                }
             }
         }
     }
